When the projects page moves from one view model to another, or to no view model, the previous one keeps its add/rename and delete popup callbacks and can still open popups for a page that has dropped it. Once the page lets go of a view model, that view model should no longer hold the page's callbacks. Callbacks that something else has since put there must survive.

OnBindingContextChanged only deals with the incoming context. If it is a ProjectsViewModel, the callbacks are assigned to it; if it is anything else, the type check fails and nothing happens. The comment above the check says the callbacks are then left unassigned, but that only holds for a view model that never had them. By the time the method runs, BindingContext already returns the new value, and the page has kept no reference to the previous view model, so it has nothing to clean up with.

Take a page bound to view model A and then to B. Today both A.ShowAddProjectPopupAction and B.ShowAddProjectPopupAction end up set, and invoking A's still runs the popup code. With the page remembering A, the switch first sets A's two callbacks to null and then assigns B's. Going from A to null today leaves A fully wired; afterwards A's callbacks are null and the page remembers nothing.

Clearing unconditionally would be simpler, but it goes wrong if the same view model is handed to a second page. The presenter maps ProjectsViewModel to ProjectsPage by type, so a second page instance over a living view model is probably possible. If page two has assigned its own callbacks to A and page one is then unbound, a blind null would leave page two's add and delete actions dead. So I keep the delegates as they stood right after assignment and clear each one only if the view model still holds that very instance. Holding them as Delegate is enough, because they are only compared by reference and never invoked from the fields.

The order matters when the change notification arrives with the same view model still bound. Disconnecting before the type check means A is cleared and then given fresh callbacks, so it ends up connected; doing it after the assignment would risk wiping what was just set. On the first binding there is no remembered view model and the disconnect returns at once. A popup that is already open is left alone, since only the callbacks on the view model are reset. One thing still has to be checked: a dropped view model now has null callbacks, so code there that invokes them must tolerate null. It probably has to already, because the page assigns them only on binding.

Tests should pin down four cases. Binding to A and then to null leaves both of A's callbacks null. Binding to A and then to B leaves A's null and B's set. Raising the change with A still bound leaves A's callbacks set. Binding two pages to A and then unbinding the first leaves the second page's callbacks in place. The existing page test that pairs ProjectsPage with ProjectsViewModel should be unaffected, as a bound view model still receives both callbacks.

@@ -18,6 +18,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ProjectsPage : ContentPage
     {
+        // The view model this page last assigned its popup callbacks to, and those callbacks as
+        // assigned. All three are null while no projects view model is connected.
+        private ProjectsViewModel _connectedViewModel;
+        private Delegate _addProjectPopupCallback;
+        private Delegate _deleteProjectPopupCallback;
+
         public ProjectsPage()
         {
             InitializeComponent();
@@ -30,7 +36,10 @@
             // Resolved on every binding-context change, before the type check, and captured by
             // both callbacks.
             var popupService = Mvx.IoCProvider.Resolve<IPopupService>();
-            // With any other binding context, including null, the callbacks are left unassigned.
+            // The previous view model gives its callbacks back first, so that a notification for
+            // the same view model still ends with the callbacks assigned.
+            DisconnectViewModel();
+            // With any other binding context, including null, no view model is connected.
             if (BindingContext is ProjectsViewModel viewModel)
             {
                 viewModel.ShowAddProjectPopupAction = async (isNewProject, existingViewModel) =>
@@ -83,7 +92,35 @@
                         throw;
                     }
                 };
+
+                _connectedViewModel = viewModel;
+                _addProjectPopupCallback = viewModel.ShowAddProjectPopupAction;
+                _deleteProjectPopupCallback = viewModel.ShowDeleteProjectPopupAction;
             }
+        }
+
+        // Clears only the callbacks this page assigned itself. Another page bound to the same
+        // view model may have replaced them, and those have to stay.
+        private void DisconnectViewModel()
+        {
+            if (_connectedViewModel == null)
+            {
+                return;
+            }
+
+            if (ReferenceEquals(_connectedViewModel.ShowAddProjectPopupAction, _addProjectPopupCallback))
+            {
+                _connectedViewModel.ShowAddProjectPopupAction = null;
+            }
+
+            if (ReferenceEquals(_connectedViewModel.ShowDeleteProjectPopupAction, _deleteProjectPopupCallback))
+            {
+                _connectedViewModel.ShowDeleteProjectPopupAction = null;
+            }
+
+            _connectedViewModel = null;
+            _addProjectPopupCallback = null;
+            _deleteProjectPopupCallback = null;
         }
     }
 }
